The Create Cut component spells out the same work several times. The steps that turn an incoming plate, connected member or stiffening member into something the cut can use are written once for the modified object and again for the cutting object, warning included. The three inputs that offer enum choices each repeat the same registration, tied to a hand-written position. A change to one copy can easily miss the others. Please give each rule a single home, while inputs, defaults, accepted objects, warning text and the resulting cut stay exactly as they are.

The component takes two wrapped objects and decides for each which wrapper it is. For the modified object it tests GH_IdeaPlate, then GH_IdeaConnectedMember, then GH_IdeaStiffeningMember, and takes Value from whichever matches. For the cutting object it tests the same three in the same order, with one extra case at the end for GH_IdeaNegativeVolumeMember. Both chains finish with the same warning, "Provide Plate or Connected Member", and a return.

The only real difference between the two is that last case, yet a reader has to compare two long chains to find it. The comment above the first chain states the rule well, but the code buries it. If another kind of part becomes acceptable on both sides, someone has to add it twice, and forgetting one copy still compiles. The component would then refuse on one input what it takes on the other, with a warning that gives no hint why.

The registration side has a milder form of the same problem. Cut Method, Cut Orientation and Cut Part each call AddIntegerParameter with ToGhEnum as the description, then go back to the parameter through pManager[2], pManager[4] or pManager[5] to attach the named values. The pattern is identical; only the enum, the two labels and the default vary.

Those literal positions are the fragile part. Suppose a new input is placed just ahead of Cut Orientation. Orientation moves to position 5, but pManager[4] still points at 4, so the orientation names land on the new input. Nothing ties the number to the call right above it except the author's care. AddIntegerParameter already returns the position of what it adds, so the literal is not needed there.

For the objects I want one private method, TryUnwrap, which takes the goo, a flag saying whether a negative volume member is allowed, and an out parameter for the result. SolveInstance calls it twice, with allowNegativeVolume false for the modified object and true for the cutting object. The one difference between the inputs is then readable at the two calls, and the shared cases exist once.

I considered a method that simply returns the cutting object or null. It is shorter, but it merges two situations that the present chains keep apart. If a supported wrapper carries a null Value, today the branch matches, null is assigned and the solve carries on without this warning. A null return meaning "unsupported" would turn that into a warning and an early exit. Whether such a wrapper ever arrives I can't say from here, but a refactor should not decide the question by accident, so a separate bool carries the match.

I also considered a switch over the goo type. An if chain keeps the order of the tests exactly and makes no assumption about how the wrapper classes relate to each other. If one of them happened to derive from another, the compiler could reject a switch case as already covered, whereas the chain compiles as it does now. The negative volume test stays last for the same reason: the first match wins today, and it should keep winning.

The warning belongs inside TryUnwrap, because it is the same text at the same level in both places. Each caller then only has to return. The order of checks holds as well: when the modified object is unsupported, the method returns before the cutting object is examined, so two bad inputs still produce one warning from this code, not two. Both GetData calls stay where they are, ahead of either check.

On failure the out parameter needs some value, and I set it to null with the null-forgiving operator. Declaring it non-nullable means the RhinoCut constructor call receives the two variables without a fresh nullability complaint, which a nullable out would probably cause. The price is that the value is meaningless when the result is false, so the summary on the method says so, and both callers leave at once in that case.

For the enum inputs I add AddEnumParameter, generic over the enum, taking the manager, the name, the nickname and an integer default. It keeps the position that AddIntegerParameter returns and uses it to attach the names and values. The constraint is struct, Enum, which should satisfy whatever ToGhEnum asks of its type argument; that is the one thing the build has to confirm. I keep the default as an integer because the reading side works with a plain integer that is cast afterwards, and Cut Part already passes (int)CutPart.All.

Two examples show that the object handling is unchanged. A GH_IdeaNegativeVolumeMember on the modified input matches none of the three cases today and ends in the warning with no output; with allowNegativeVolume false the fourth test is skipped and it ends in the same warning. The same wrapper on the cutting input matches the fourth case today and supplies its Value; with the flag true it does so again. A GH_IdeaPlate matches the first test on either input, before and after.

For registration, Cut Orientation is today the parameter at position 4, with nickname "O" and default 0, and its names are attached through pManager[4]. Under the new call AddIntegerParameter returns 4 for the same registration and the names go to that position. Cut Part likewise gets 5 and keeps CutPart.All as its default. The order of the calls does not move, which matters because saved definitions probably rely on the inputs staying in place.

Two comments need care. The one about failed reads says that null matches none of the type patterns below and lands in the warning branch; the patterns now live in TryUnwrap, so it should point there. The one explaining how ToGhEnum feeds the named values mentions index 2, which no longer applies to a shared method, so its content moves to the summary of AddEnumParameter without the number. The comments on the differing default and on the extra cutting type remain true and stay beside the calls they explain.

A test, if the project has a way to host Grasshopper components, should pin the names, nicknames, defaults and order of the three enum inputs, and check that each offers its own enum's values. On the solving side it should run each supported wrapper through both inputs, and a negative volume member through each, expecting a cut only when it is the cutting object. A further case with both objects unsupported should expect a single warning of this text and an empty output, since that is the detail a careless merge of the two chains would most easily change.

@@ -39,20 +39,14 @@
             pManager.AddGenericParameter("Modified Object", "M", "Member or Plate to be Modified by the Cut.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Cutting Object", "C", "Member or Plate which is used to base cutting of Member", GH_ParamAccess.item);
 
-            // ToGhEnum returns the enum's names and values, which are attached as named values to
-            // the parameter just added at index 2, so the list offered to the user follows
-            // CutMethod.
-            pManager.AddIntegerParameter("Cut Method", "M", GrasshopperExtensions.ToGhEnum<CutMethod>(out string[] methodName, out int[] methodValue), GH_ParamAccess.item, 0);
-            pManager[2].AddNamedValuesFromEnum(methodName, methodValue);
+            AddEnumParameter<CutMethod>(pManager, "Cut Method", "M", 0);
 
             pManager.AddBooleanParameter("Extend Member", "E", "Add an extend functionn working with the cut", GH_ParamAccess.item, false);
 
-            pManager.AddIntegerParameter("Cut Orientation", "O", GrasshopperExtensions.ToGhEnum<CutOrientation>(out string[] orientationName, out int[] orientationValue), GH_ParamAccess.item, 0);
-            pManager[4].AddNamedValuesFromEnum(orientationName, orientationValue);
+            AddEnumParameter<CutOrientation>(pManager, "Cut Orientation", "O", 0);
 
             // Method and orientation default to 0, but the part selection defaults to CutPart.All.
-            pManager.AddIntegerParameter("Cut Part", "P", GrasshopperExtensions.ToGhEnum<CutPart>(out string[] partName, out int[] partValue), GH_ParamAccess.item, (int)CutPart.All);
-            pManager[5].AddNamedValuesFromEnum(partName, partValue);
+            AddEnumParameter<CutPart>(pManager, "Cut Part", "P", (int)CutPart.All);
 
             pManager.AddNumberParameter("Offset", "O", "Cut Offset", GH_ParamAccess.item, 0);
 
@@ -62,6 +56,17 @@
             // Only the weld property at index 7 is optional; the two objects must be supplied and
             // every other input has a default.
             pManager[7].Optional = true;
+        }
+
+        /// <summary>
+        /// Adds an integer input whose description and named values both come from ToGhEnum, so the
+        /// list offered to the user follows the enum.
+        /// </summary>
+        private static void AddEnumParameter<T>(GH_Component.GH_InputParamManager pManager, string name, string nickname, int defaultValue)
+            where T : struct, Enum
+        {
+            int index = pManager.AddIntegerParameter(name, nickname, GrasshopperExtensions.ToGhEnum<T>(out string[] names, out int[] values), GH_ParamAccess.item, defaultValue);
+            pManager[index].AddNamedValuesFromEnum(names, values);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -75,51 +80,19 @@
             IGH_Goo? cuttingObject = null;
 
             // If either read fails the variable stays null, and null matches none of the type
-            // patterns below, so it lands in the warning branch.
+            // patterns in TryUnwrap, so it lands in the warning branch there.
             DA.GetData(0, ref modifiedObject);
             DA.GetData(1, ref cuttingObject);
 
-            ICuttingObject? modifiedRhino;
             // The modified object may be a plate, connected member or stiffening member; the
             // cutting object additionally accepts a negative volume member.
-            if (modifiedObject is GH_IdeaPlate modifiedGhPlate)
+            if (!TryUnwrap(modifiedObject, allowNegativeVolume: false, out ICuttingObject modifiedRhino))
             {
-                modifiedRhino = modifiedGhPlate.Value;
-            }
-            else if (modifiedObject is GH_IdeaConnectedMember modifiedGhConnectedMember)
-            {
-                modifiedRhino = modifiedGhConnectedMember.Value;
-            }
-            else if (modifiedObject is GH_IdeaStiffeningMember modifiedGhStiffeningMember)
-            {
-                modifiedRhino = modifiedGhStiffeningMember.Value;
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide Plate or Connected Member");
                 return;
             }
 
-            ICuttingObject? cuttingRhino;
-            if (cuttingObject is GH_IdeaPlate cuttingGhPlate)
+            if (!TryUnwrap(cuttingObject, allowNegativeVolume: true, out ICuttingObject cuttingRhino))
             {
-                cuttingRhino = cuttingGhPlate.Value;
-            }
-            else if (cuttingObject is GH_IdeaConnectedMember cuttingGhConnectedMember)
-            {
-                cuttingRhino = cuttingGhConnectedMember.Value;
-            }
-            else if (cuttingObject is GH_IdeaStiffeningMember cuttingGhStiffeningMember)
-            {
-                cuttingRhino = cuttingGhStiffeningMember.Value;
-            }
-            else if (cuttingObject is GH_IdeaNegativeVolumeMember cuttingGhNegativeVolumeMember)
-            {
-                cuttingRhino = cuttingGhNegativeVolumeMember.Value;
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide Plate or Connected Member");
                 return;
             }
 
@@ -164,6 +137,38 @@
         }
 
         /// <summary>
+        /// Takes the cutting object out of its goo wrapper. An unsupported or missing wrapper adds
+        /// a warning and gives false, and the out value must not be used in that case.
+        /// </summary>
+        private bool TryUnwrap(IGH_Goo? goo, bool allowNegativeVolume, out ICuttingObject part)
+        {
+            if (goo is GH_IdeaPlate ghPlate)
+            {
+                part = ghPlate.Value;
+            }
+            else if (goo is GH_IdeaConnectedMember ghConnectedMember)
+            {
+                part = ghConnectedMember.Value;
+            }
+            else if (goo is GH_IdeaStiffeningMember ghStiffeningMember)
+            {
+                part = ghStiffeningMember.Value;
+            }
+            else if (allowNegativeVolume && goo is GH_IdeaNegativeVolumeMember ghNegativeVolumeMember)
+            {
+                part = ghNegativeVolumeMember.Value;
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Provide Plate or Connected Member");
+                part = null!;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Grasshopper identifies the component type by this Guid, so it has to stay fixed and
         /// differ from the obsolete cut component's Guid.
         /// </summary>
